The binding converters only understand numbers that arrive as a boxed int or a boxed double. Other numeric types are ignored. A count bound as a long, a float opacity, or a decimal amount always gives false in the visibility converters, so the element stays Collapsed or Hidden even when the value is nonzero. RectConverter likewise returns an empty rect when the width and height arrive as ints. Every primitive numeric type should behave the same way a double does today: nonzero is true, and any numeric width and height produce the matching rect.

Today `ObjectToBool` tries a fixed sequence of `as` casts: `bool?`, `string`, `int?`, `double?` and `Visibility?`. A nullable `as` cast on a boxed value only succeeds for that exact underlying type. A boxed `long` is therefore not an `int?`, and a boxed `float` is not a `double?`. Both fall past every check to the final `return false`. The existing comment states this outright: a boxed float or long yields false. That is a real defect for a visibility converter. Binding `Visibility` to a collection count held in a long, or to a float or decimal property, hides the element no matter what the value is.

`RectConverter.Convert` has the same narrowness in a different form. Its guard requires `values[0] is double && values[1] is double`. For any other type it leaves `r` as `new Rect(0, 0, 0, 0)`. The comment even gives the example that boxed ints leave the empty rect. A multi-binding that feeds integer pixel sizes, or a float from some model, silently produces a zero-sized rect instead of the intended one.

Both problems come from the same cause, so I want one definition of "this object is a number" that both converters share. I am adding a small internal static class, `BoxedNumber`, with a single `TryGetDouble(object o, out double d)`. It recognises every primitive numeric type: double, float, decimal, int, long, short, sbyte, uint, ulong, ushort and byte. It widens each to double and returns true. For null or anything else it sets `d` to 0 and returns false. I put it in its own class rather than as another public static on `VisibilityConverter`. `RectConverter` has nothing to do with visibility, and `VisibilityConverter.TryGetDouble` would read oddly from inside it. Keeping it internal also avoids adding to the public surface of the assembly.

I considered using `IConvertible` and `System.Convert.ToDouble` instead of listing the types. That path also accepts strings, chars, booleans and DateTime, or throws for some of them. Strings in particular must keep their current meaning in `ObjectToBool`, where any non-empty string is true. Having `Convert.ToDouble` try to parse "0" would be a behaviour change nobody asked for. An explicit list of primitive numeric types is exact and cheap, and matches the file's style of plain type tests.

In `ObjectToBool`, the `int?` and `double?` checks give way to one call to `BoxedNumber.TryGetDouble` followed by `d != 0`. The order of the remaining checks stays: bool first, then string, then numbers, then `Visibility`. A boxed `Visibility` is an enum, and an `is int` test on a boxed enum is false because the type check is exact. So a `Visibility` value still reaches its own branch and keeps its current result. Other enums still yield false, as they do now. Chars are not on the list and also still yield false.

Widening to double is safe for a zero test. No nonzero integer of any width becomes 0.0 when converted. A large ulong or long may lose low-order precision, but it stays nonzero. The smallest positive float, and the smallest positive decimal, are also nonzero as doubles. So the truth value is the same as comparing in the original type. NaN behaves as it does today for a double: `NaN != 0` is true. A float NaN widens to a double NaN and is therefore also true, which keeps the new types consistent with the old double handling.

For a concrete case, take `ObjectToBool((long)5)`. Under the present lines this returns false, so `VisibilityConverter.Convert` gives `Visibility.Collapsed` and `VisibilityConverterHide` gives `Hidden`. Under the new lines it returns true and both give `Visible`. With the parameter "inverted" the results flip as they always have. `ObjectToBool(0.0f)` gives false before and after. Before, that is by accident of the type; after, it is because the value is zero.

In `RectConverter.Convert`, the guard becomes `values != null && values.Length == 2` plus `TryGetDouble` on each element. The separate null checks on the elements can go, because the helper already returns false for null. The widened values go into `r.Width` and `r.Height`. For `{200, 100}` as boxed ints, the present code returns the zero rect at the origin. The new code returns a 200x100 rect at (0,0). `{200.0, 100.0}` gives the same 200x100 rect as today. A mixed pair such as an int width and a double height also works now. Non-numeric inputs still leave the zero rect, and that includes the unset value WPF passes while a binding is not yet resolved.

One edge I am deliberately not changing: negative sizes. `Rect`'s Width and Height setters probably reject negative values with an exception. A negative double already reaches them today, and a negative int will now reach them the same way. That is consistent with the current double behaviour and is a separate question from which types are accepted, so I leave it alone.

The comments have to follow the code. The comment in `ObjectToBool` that says a boxed float or long yields false becomes false once this change lands. It needs rewording to say which kinds of value are recognised. The comment in `RectConverter` that requires boxed doubles and says ints leave the empty rect must also change, and it keeps the 200x100 example. The file's header paragraph describes how the converters share helpers, so I extend it with a sentence saying that bound numbers of any primitive numeric type are widened to double first.

Nothing public is renamed. `ObjectToBool` and `InvertBoolIfParamSaysSo` keep their signatures. `VisibilityConverterHide` still calls them the same way. `ConvertBack` still throws `NotImplementedException` in all three converters. The only caller-visible difference is the one the task asks for: numeric values of the previously ignored types now count.

A test should pin down several things. `ObjectToBool` should return true for nonzero long, short, byte, sbyte, uint, ulong (including `ulong.MaxValue`), ushort, float and decimal, and false for zero of each of those types. NaN as a double should stay true. Existing cases should still pass: "false" as a string is true, an empty string is false, `Visibility.Hidden` is false, and `Visibility.Visible` is true. A boxed enum other than `Visibility` should stay false. For `RectConverter`, the tests should cover ints {200, 100}, a mixed int and double pair, the existing double pair, a string element, a null element and a one-element array. The last three should all still give the zero rect.

@@ -3,7 +3,8 @@
  * Rect at the origin from a width and a height. The two visibility converters share
  * VisibilityConverter's static helpers. ObjectToBool reduces a value to true or false, and
  * InvertBoolIfParamSaysSo may flip it based on the converter parameter. They differ only in the
- * value used for false: Collapsed or Hidden.
+ * value used for false: Collapsed or Hidden. Bound numbers of any primitive numeric type are
+ * widened to double by BoxedNumber before either kind of converter looks at them.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,32 @@
 
 namespace CommonCS
 {
+    // Widens a boxed primitive number of any type to double, so the converters below treat a
+    // bound int, long, float or decimal the same way as a bound double.
+    internal static class BoxedNumber
+    {
+        public static bool TryGetDouble(object o, out double d)
+        {
+            d = 0;
+            if (o == null) return false;
+
+            if (o is double) d = (double)o;
+            else if (o is float) d = (float)o;
+            else if (o is decimal) d = (double)(decimal)o;
+            else if (o is int) d = (int)o;
+            else if (o is long) d = (long)o;
+            else if (o is short) d = (short)o;
+            else if (o is sbyte) d = (sbyte)o;
+            else if (o is uint) d = (uint)o;
+            else if (o is ulong) d = (ulong)o;
+            else if (o is ushort) d = (ushort)o;
+            else if (o is byte) d = (byte)o;
+            else return false;
+
+            return true;
+        }
+    }
+
     public class RectConverter : IMultiValueConverter
     {
         #region IMultiValueConverter Members
@@ -22,13 +49,15 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var r = new Rect(0, 0, 0, 0);
+            double width, height;
 
-            // Both values must be boxed doubles. Boxed ints or other types leave the empty rect,
-            // while {200.0, 100.0} gives a 200x100 rect at (0,0).
-            if (values != null && values.Length == 2 && values[0] != null && values[1] != null && values[0] is double && values[1] is double)
+            // Both values must be boxed numbers of a primitive numeric type; they are widened to
+            // double. Anything else leaves the empty rect, while {200.0, 100.0} or {200, 100}
+            // give a 200x100 rect at (0,0).
+            if (values != null && values.Length == 2 && BoxedNumber.TryGetDouble(values[0], out width) && BoxedNumber.TryGetDouble(values[1], out height))
             {
-                r.Width = (double)values[0];
-                r.Height = (double)values[1];
+                r.Width = width;
+                r.Height = height;
             }
 
             return r;
@@ -50,8 +79,8 @@
         {
             if (o == null) return false;
 
-            // A boxed value matches only its exact type here, so a boxed float or long falls
-            // through every check and yields false.
+            // Booleans, strings, numbers of any primitive numeric type and Visibility values are
+            // recognised; anything else, such as a char or another enum, yields false.
             bool? enabled = o as bool?;
             if (enabled != null) return enabled.Value;
 
@@ -59,11 +88,9 @@
             string s = o as string;
             if (s != null) return !string.IsNullOrEmpty(s);
 
-            int? i = o as int?;
-            if (i != null) return i.Value != 0;
-
-            double? d = o as double?;
-            if (d != null) return d.Value != 0;
+            // Widening keeps every nonzero value nonzero, so the test matches the original type.
+            double d;
+            if (BoxedNumber.TryGetDouble(o, out d)) return d != 0;
 
             Visibility? vis = o as Visibility?;
             if (vis != null) return vis.Value == Visibility.Visible;
